A parcel search filter accepts a launch-date or due-date range whose start falls after its end, and says nothing. The search then runs with criteria that no installment can meet, so a user who swaps two dates probably just sees an empty result and concludes there is nothing to pay. Such a range should be refused as soon as it is put on the filter, with an ArgumentException whose Portuguese message says which period is wrong and shows both dates. Open-ended ranges and ranges within a single day must still be accepted, whatever their times.

The four date criteria, DataLancamentoInicio, DataLancamentoTermino, DataVencimentoInicio and DataVencimentoTermino, are plain auto-properties of type DateTime?. Each stores whatever it is given and knows nothing of its partner, so a filter can hold a period that ends before it begins. The service's ObterPor copies these values into its launch and due-date filters as they stand. The query then probably asks for dates that are both after the start and before the end, which matches nothing, and an input mistake looks the same as a search with no results.

Take a launch range with start 10 March 2024 and end 1 March 2024. At present both assignments succeed and the object carries the impossible pair onwards. With the check in place, the first assignment succeeds because the other end is still null, and the second throws an ArgumentException. With a culture that uses the slash as date separator, its message reads "Período de lançamento inválido: a data de início (10/03/2024) é posterior à data de término (01/03/2024)." The same values on the due-date pair give the same sentence with "vencimento" in place of "lançamento", so the user knows which pair of fields to correct.

I considered a separate validation method that callers run before searching. It would protect nobody until every caller remembered to invoke it, and the search screens simply build a filter and hand it over. Putting the rule in the setters means the contradiction can never be stored, and the exception surfaces at the assignment that caused it. Silently swapping the two ends is the other tempting option, but it guesses at the user's intent: one of the dates may simply have been mistyped, and the results would then answer a question nobody asked.

The comparison has to be by calendar day, not by full timestamp. A start of 10 March at 14:30 with an end of 10 March at 00:00 is a natural product of a screen where one value carries the current time and the other does not, and the user means that one day. Comparing complete DateTime values would refuse it; comparing the Date parts accepts it, and the property still returns the value with its time untouched. Only a start on a strictly later day is an error, so equal days pass.

Null keeps its meaning as an unset end. The check applies only when both ends have a value, so a range with just a start, just an end, or neither goes through as it does now, and clearing an end is always allowed. I run the check before storing the value, so a refused assignment leaves the previous one in place and the filter stays coherent if the caller catches the exception and carries on.

Setters that look at each other do bring an ordering constraint. If one filter is reused and its range moves from January to March, assigning the March start while the January end is still there is refused; the caller has to move the end first or clear it. The screens I know of create a new FiltroDaParcela for their search, so this probably never bites, but it belongs in the documentation beside the properties, and the header comment should mention the exception too.

The property names and types stay the same, so object initializers and reads compile as before. The observable difference is that an inverted range now throws where it used to pass. It still has to be checked that the search screens show the message of an ArgumentException instead of letting it escape, and that none of them passes DateTime.MinValue for an empty end, since that would now be refused alongside a real start.

Tests should cover both pairs, assigning the start first and then the end first, and check the period name and both dates in the message. They should also pin that one-sided ranges and the same-day 14:30 and 00:00 case are accepted, that a refused assignment keeps the earlier value, and that a launch range never interferes with a due-date range.

@@ -3,7 +3,8 @@
  * installment number and document type, and FiltroDaParcela bundles branch, date ranges, document
  * and payment types, open or closed state and other conditions. The constructor creates the key
  * and all five lists, so callers can add items straight away. Dates are nullable, so an unset
- * range end is null rather than DateTime.MinValue.
+ * range end is null rather than DateTime.MinValue. Assigning a date that would make a range
+ * start on a later day than it ends throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
     public class FiltroDaParcela
     {
+        private DateTime? _dataLancamentoInicio;
+        private DateTime? _dataLancamentoTermino;
+        private DateTime? _dataVencimentoInicio;
+        private DateTime? _dataVencimentoTermino;
+
         public FiltroDaParcela()
         {
             ChaveDaParcela = new CheveParcela();
@@ -41,8 +47,20 @@
         public string FormaDePagamento { get; set; }
         public string ParceiroCodigo { get; set; }
         public int CodigoGrupo { get; set; }
-        public DateTime? DataLancamentoInicio { get; set; }
-        public DateTime? DataLancamentoTermino { get; set; }
+        /// <summary>
+        /// Each end of a range is checked against the other when assigned. To move the range of a
+        /// reused filter past its current end, change or clear that end first.
+        /// </summary>
+        public DateTime? DataLancamentoInicio
+        {
+            get { return _dataLancamentoInicio; }
+            set { ExigirPeriodoCoerente("lançamento", value, _dataLancamentoTermino); _dataLancamentoInicio = value; }
+        }
+        public DateTime? DataLancamentoTermino
+        {
+            get { return _dataLancamentoTermino; }
+            set { ExigirPeriodoCoerente("lançamento", _dataLancamentoInicio, value); _dataLancamentoTermino = value; }
+        }
         public List<TiposDeMeioPagamento> TiposDeMeioPagamento {get; set;}
         public List<int> NumerosDaNotaFiscal { get; set; }
         public List<int> NumeroDoDocumento { get; set; }
@@ -62,8 +80,25 @@
         public bool ParcelasAbertas { get; set; }
         public bool ParcelasFechadas { get; set; }
         public List<TiposDeDocumentosDaParcelaEnum> TiposDeDocumentosDaParcelas { get; set; }
-        public DateTime? DataVencimentoInicio { get; set; }
-        public DateTime? DataVencimentoTermino { get; set; }
+        public DateTime? DataVencimentoInicio
+        {
+            get { return _dataVencimentoInicio; }
+            set { ExigirPeriodoCoerente("vencimento", value, _dataVencimentoTermino); _dataVencimentoInicio = value; }
+        }
+        public DateTime? DataVencimentoTermino
+        {
+            get { return _dataVencimentoTermino; }
+            set { ExigirPeriodoCoerente("vencimento", _dataVencimentoInicio, value); _dataVencimentoTermino = value; }
+        }
         public bool PreencherCombo { get; set; }
+
+        // Compares calendar days only, so a single-day range is valid whatever its times.
+        private static void ExigirPeriodoCoerente(string periodo, DateTime? inicio, DateTime? termino)
+        {
+            if (inicio.HasValue && termino.HasValue && inicio.Value.Date > termino.Value.Date)
+                throw new ArgumentException(string.Format(
+                    "Período de {0} inválido: a data de início ({1:dd/MM/yyyy}) é posterior à data de término ({2:dd/MM/yyyy}).",
+                    periodo, inicio.Value, termino.Value));
+        }
     }
 }
